The action toolbar draws its row as if every action were present and available. Permission-dependent pages hide items, yet their separators stay: rows end in a stray separator, hidden groups leave dividers behind, an explicit divider shows up three cells wide, and a toolbar holding nothing but dividers still renders. A disabled action also still pops up its confirmation question on click and then does nothing.

Dividers should appear only between things that are actually drawn, one divider per gap, and a toolbar with only dividers should render nothing. Disabled actions should not ask for confirmation.

The toolbar decides about separators too early. In RenderContents, as soon as a visible item has been written, NeedSeparator causes a separator cell to be written right behind it. At that moment the loop does not know whether anything else will follow, so the last item always drags a separator cell along. The documentation of NeedSeparator even states this: a cell after every visible non-separator item, including the last one.

Explicit dividers have the same trouble from the other side. A visible ToolbarItemSeparator is rendered wherever it stands in the control list, with no regard for its neighbours. It writes two cells of its own, and the item before it has already written one, so a deliberate divider becomes three cells in a row. The comment in ToolbarItemSeparator.Render says exactly that.

A concrete case with NeedSeparator true: an Edit item, a divider, and a Remove item that is hidden for the current user. The present loop writes the Edit cell, one cell because of NeedSeparator, and two cells from the divider, then skips Remove. That is four cells, three of them separators leading nowhere. If both items are visible, the row is Edit, three separator cells, Remove and one more separator, six cells in all.

I want the opposite order of decisions: a separator is written only when the next visible item is about to be written. The loop therefore remembers what belongs in the gap and settles it at the start of the next item. With that rule the first case gives just the Edit cell, and the second gives Edit, the two cells of the divider, and Remove, so four cells. Three plain items in a row go from six cells to five.

Three pieces of state are enough. One says whether anything has been drawn in the row yet, so that a divider at the very front can be ignored. One holds the explicit divider waiting for its next item. One says whether a plain single cell is due. When an item comes, the explicit divider wins over the plain cell, and if neither is waiting, nothing is written. The choice sits in a small private method, so the loop itself reads as a plain sequence.

An obvious alternative is to clean up the control list beforehand, removing dividers with no visible neighbours. I do not want that. Changing the children while the page renders is fragile, and it would change Count, which callers rely on; the flip list, for one, decides whether to show its action bar area from Count being non-zero. Leaving the collection alone and deciding only what gets written keeps that safe. Setting Visible to false on surplus dividers has a similar drawback, because it overwrites a property the page may have set for its own reasons.

Another alternative is to look ahead from each item to see whether a visible one follows. That needs either a second loop or index arithmetic, and it still has to treat runs of dividers separately. Deferring the separator handles the trailing case, the leading case and runs in one forward pass, without asking about anything that has not been reached yet.

The SingularObject text needs its own thought. Today it is followed by one separator cell unconditionally, even when NeedSeparator is false and even when no item is visible. I keep it independent of NeedSeparator, because the text and the actions are different things and should stay visually apart. The cell becomes due rather than written, so text alone no longer has a separator hanging off it. If an explicit divider comes directly after the text, it takes the place of the single cell. The text itself is written the same way as now.

Several dividers in a row are worth settling explicitly. When a whole group between two dividers is hidden, both dividers are visible with nothing drawn between them. Only the first waiting one is kept and the later ones are dropped, so two surviving groups have a single divider between them. It is still drawn through RenderControl on the divider itself, so a derived separator that draws something different continues to do so. A divider whose own Visible is false is skipped before any of this, as it is now.

NeedsRendering has to agree with the new rule. It returns true for any visible child, and a divider is a visible child, so a toolbar whose actions are all hidden still writes its table purely for the sake of its dividers. Once RenderContents drops such dividers, that would leave an empty bar on the page. Counting only visible children that are not separators fixes it. The method stays virtual with the same signature, so any subclass that overrides it probably carries on as before.

The other half of the problem is the confirmation prompt. Both ToolbarItem and ToolbarLink write the onclick script whenever the message is non-empty, without looking at whether the action is available. AddDisabledItem makes this easy to reach, because it goes through the overload that attaches the message from the id. Take a disabled item whose message is "Delete this?": the platform writes no href for a disabled link, but the onclick is there, so the user gets the question, answers OK, and nothing happens.

For that check I use IsEnabled rather than Enabled. Enabled is only the item's own flag, whereas IsEnabled also takes the containing controls into account, and it is what the platform's link controls use when they decide about the href. So the prompt and the link go together even when the toolbar as a whole is disabled. I do not clear ConfirmationMsg in AddDisabledItem, because a caller may enable the returned item later and would then expect its prompt. With the check at render time, the "Delete this?" item gets no onclick while disabled and the same script as today once enabled.

The visible effect on existing pages is limited to separator cells, to toolbars holding nothing visible but dividers, and to the prompts of disabled items. No method that callers use changes its signature: callers keep adding items, disabled items and dividers exactly as they do now. A style sheet might lean on the trailing cell for spacing at the end of the bar; I think that is unlikely, but it is worth a look on one page. Several comments describe the old placement, including those on NeedSeparator and in the separator class, and they have to change along with the behaviour.

A test should render a toolbar to a string and count the cells with class actionBar-separator. The cases that matter are two visible items (one), two items with an explicit divider (two), a divider before the first or after the last visible item (none), two dividers around a hidden item with visible items outside (two), and the SingularObject text with and without a visible item (one and none). Only dividers and no text should give an empty string. For the prompt, the same message on an enabled and a disabled item, for both the button and the link form, should produce an onclick only in the enabled case, and disabling the toolbar itself should suppress it too.

@@ -4,8 +4,9 @@
  * control. Items are either ToolbarItem (a LinkButton that posts back a command) or ToolbarLink (a
  * HyperLink), and each can carry a confirmation prompt emitted as an onclick confirm script.
  * Commands raised by the buttons bubble up to OnBubbleEvent, which forwards them to ToolbarCommand
- * subscribers. Rendering is skipped entirely when there is no SingularObject text and no child is
- * visible.
+ * subscribers. Separators are drawn only between things that are really drawn: never at either end
+ * of the row, and never more than one divider per gap. Rendering is skipped entirely when there is
+ * no SingularObject text and no child other than a separator is visible.
  */
 using System;
 using System.Web;
@@ -21,8 +22,10 @@
   public class IEToolbar : System.Web.UI.WebControls.WebControl, System.Web.UI.INamingContainer, IGlobalization
   {
     /// <summary>
-    /// When true, RenderContents emits a separator cell after every visible non-separator item,
-    /// including the last one.
+    /// When true, RenderContents emits a separator cell between two neighbouring visible items.
+    /// Nothing is emitted after the last item. Where an explicit separator stands between the two
+    /// items, only that separator is drawn. The cell that sets the SingularObject text apart from
+    /// the first item does not depend on this field.
     /// </summary>
     public bool NeedSeparator;
 
@@ -119,9 +122,10 @@
 
     public IToolbarItem AddDisabledItem(String label, string id, String message)
     {
-      // Goes through the id-based overload, so a disabled item still gets the table confirmation
-      // message. OnPreRender later gives it the disabled CSS class, and the tooltip shows the
-      // reason.
+      // Goes through the id-based overload, so a disabled item still carries the table confirmation
+      // message. The prompt is not rendered while the item is disabled, but it is there again if
+      // the caller enables the returned item. OnPreRender later gives it the disabled CSS class,
+      // and the tooltip shows the reason.
       IToolbarItem item = AddItem(label, id);
       item.Enabled = false;
       item.ToolTip = message;
@@ -129,7 +133,10 @@
     }
         
     /// <summary>
-    /// Adds the default toolbar sepearator bar.
+    /// Adds the default toolbar separator bar, which divides the items added before it from the
+    /// items added after it. It is drawn only when something visible stands on both sides, so a
+    /// caller may add it without checking which items end up hidden. Several separators with no
+    /// visible item between them are drawn as one.
     /// </summary>
     public void AddSeparator()
     {
@@ -214,7 +221,9 @@
 
       foreach (Control child in Controls )
       {
-        if (child.Visible)
+        // A separator has nothing to separate when no item is visible, so separators alone do not
+        // make the toolbar worth rendering.
+        if (child.Visible && !(child is ToolbarItemSeparator))
         {
           return true;
         }
@@ -259,32 +268,50 @@
       writer.RenderBeginTag(HtmlTextWriterTag.Table);
       writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 
+      // Whether another item follows is not known until the loop reaches it. Separators are
+      // therefore only noted here and written right before the next visible item, so whatever is
+      // still waiting at the end of the loop is never drawn.
+
+      // True once the text or an item has been written to the row.
+      bool rowStarted = false;
+      // True when a single separator cell belongs in front of the next item.
+      bool lineDue = false;
+      // The explicit separator waiting for the next item, or null.
+      ToolbarItemSeparator waitingSeparator = null;
+
       if (SingularObject != null && SingularObject != "")
       {
-          // The text is written as-is inside the inner row, followed by one separator cell.
+          // The text is written as-is inside the inner row. It is set apart from the first visible
+          // item even when NeedSeparator is false.
           writer.Write(SingularObject);
-          RenderSingleLineSeparator(writer);
+          rowStarted = true;
+          lineDue = true;
       }    
   
       foreach (Control child in Controls )
       {
         if (child.Visible)
         {
-          // A separator writes its own two cells, so it is not wrapped in a td and gets no extra
-          // NeedSeparator cell after it.
           if (child is ToolbarItemSeparator)
           {
-            child.RenderControl(writer);
+            // A separator in front of everything else is dropped. Of several separators in the
+            // same gap, the first one is kept.
+            if (rowStarted && waitingSeparator == null)
+            {
+              waitingSeparator = (ToolbarItemSeparator) child;
+            }
           }
           else
           {
+            RenderGap(writer, waitingSeparator, lineDue);
+            waitingSeparator = null;
+
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
             child.RenderControl(writer);
             writer.RenderEndTag();
-            if (NeedSeparator)
-            {
-              RenderSingleLineSeparator(writer);
-            }
+
+            rowStarted = true;
+            lineDue = NeedSeparator;
           }
         }      
       }
@@ -296,6 +323,26 @@
       writer.RenderEndTag();
     
       writer.RenderEndTag();
+    }
+
+    /// <summary>
+    /// Fills the gap in front of a visible item. An explicit separator replaces the single
+    /// separator cell, so the two never add up.
+    /// </summary>
+    /// <param name="writer">Output stream</param>
+    /// <param name="separator">Explicit separator standing in the gap, or null</param>
+    /// <param name="lineDue">Whether a single cell is wanted when there is no explicit separator</param>
+    private void RenderGap(HtmlTextWriter writer, ToolbarItemSeparator separator, bool lineDue)
+    {
+      if (separator != null)
+      {
+        // A separator writes its own cells, so it is not wrapped in a td.
+        separator.RenderControl(writer);
+      }
+      else if (lineDue)
+      {
+        RenderSingleLineSeparator(writer);
+      }
     }
 
     protected void RenderSingleLineSeparator(HtmlTextWriter writer)
@@ -428,7 +475,9 @@
     protected override void AddAttributesToRender(HtmlTextWriter writer)
     {
       base.AddAttributesToRender (writer);
-      if (_confirmationMsg != null && _confirmationMsg != "")
+      // A disabled item has no postback link, so there is nothing to confirm. IsEnabled also covers
+      // an item inside a disabled toolbar.
+      if (IsEnabled && _confirmationMsg != null && _confirmationMsg != "")
       {
         // JavaScriptStringEncode escapes the quotes and backslashes in the message, so it stays
         // inside the single-quoted string. When the user cancels, confirm returns false and the
@@ -494,7 +543,8 @@
     protected override void AddAttributesToRender(HtmlTextWriter writer)
     {
       base.AddAttributesToRender (writer);
-      if (_confirmationMsg != null && _confirmationMsg != "")
+      // As in ToolbarItem, a link that leads nowhere while disabled does not ask for confirmation.
+      if (IsEnabled && _confirmationMsg != null && _confirmationMsg != "")
       {
         // This is the double-quoted form of the ToolbarItem script. Returning false from onclick
         // cancels the link navigation.
@@ -538,8 +588,9 @@
   {
     protected override void Render(HtmlTextWriter writer)
     {
-      // Each separator renders two adjacent separator cells. When NeedSeparator is true, the
-      // preceding item's own separator cell makes three in a row.
+      // Each separator renders two adjacent separator cells, which makes it wider than the single
+      // cell between ordinary items. IEToolbar renders it only in front of a visible item that has
+      // something drawn before it, and leaves out the single cell in that gap.
       RenderOneLine(writer);
       RenderOneLine(writer);
     }
